The main-or-backup account choice and the client cache are written out three times: in the blob client factory, the table client factory and the account-name lookup. The blob and table paths are near copies that differ only in the key suffix and the factory call. Consolidate them so that a fix to the lookup or caching rules lands in one place, with caller-visible behaviour unchanged.

CreateBlobClient and CreateTableClient are near copies. Each builds a cache key by prefixing the optional backup account name to a fixed client-type string. Each checks holder, and on a miss picks either BackupStorageAccountDictionary[backupStorageAccountName] or Account, creates the client, stores it and returns it. GetCurrentStorageAccountName repeats the same null check to choose the account before it reads Credentials.AccountName. The class has one rule, "null means the main account, anything else is a key into the backup dictionary", but it is spelled out three times. The cache-key rule is spelled out twice.

I want two private helpers. One resolves the CloudStorageAccount for a given name. The other is a generic get-or-create that builds the key, consults holder and, on a miss, calls a factory with the resolved account. The two public factories then shrink to one line each, passing "CloudBlobClient" or "CloudTableClient" and a lambda. GetCurrentStorageAccountName calls the resolver directly. I use System.Func fully qualified, as the constructor already does with System.Net.ServicePointManager, so no new using is needed. A cache keyed by type would also work, but changing the key strings is more than this refactor needs. Keeping the literal suffixes keeps holder's contents exactly as they are today.

Behaviour has to stay identical. The key is still built before any account lookup. The account is still resolved only on a cache miss, so a cached client is returned even if the dictionary would no longer resolve the name. An unknown backup name still throws KeyNotFoundException from the dictionary indexer. A non-null name outside backup mode still fails on the null BackupStorageAccountDictionary. The cached object is still returned through an "as" cast. TryGetValue replaces the ContainsKey-then-index pair with the same outcome. The comments on the key scheme and on the shared client move with the code into the helper. The comment about the credentials-derived name stays in GetCurrentStorageAccountName. Every caller keeps the same signatures and results.

Take CreateTableClient("acc") in backup mode. Today it forms "accCloudTableClient", misses, calls BackupStorageAccountDictionary["acc"].CreateCloudTableClient(), stores the result and returns it. A second call returns that same object. The new code forms the same key, resolves the same dictionary entry through the resolver and invokes the same factory method through the lambda. Likewise, CreateBlobClient(null) yields key "CloudBlobClient" and Account.CreateCloudBlobClient() both before and after.

A test should pin down that two calls with the same name return the same instance. It should check that the blob and table clients for one account are distinct entries. It should also check that GetCurrentStorageAccountName(null) still reports the main account's credential name. The backup-mode login test, which looks up the selected generation name in the dictionary, should keep passing unchanged.

@@ -79,71 +79,53 @@
             holder = new Dictionary<string, object>();
         }
 
-        // クラウドブロブクライアントの生成
-        public CloudBlobClient CreateBlobClient(string backupStorageAccountName)
+        // 指定アカウント(nullなら通常用)のストレージアカウントを返す
+        private CloudStorageAccount ResolveAccount(string backupStorageAccountName)
+        {
+            if (backupStorageAccountName != null)
+            {
+                return BackupStorageAccountDictionary[backupStorageAccountName];
+            }
+            return Account;
+        }
+
+        // クライアントをholderから取得、なければ生成して保持する
+        private T GetOrCreateClient<T>(string clientType, string backupStorageAccountName, System.Func<CloudStorageAccount, T> factory) where T : class
         {
             // The cache key prefixes the account name to the client type, e.g. backup name acc
             // gives accCloudBlobClient and null gives CloudBlobClient, so clients of different
-            // accounts never share an entry.
-            string key = "CloudBlobClient";
+            // accounts never share an entry, and the type suffix keeps an account's table client
+            // apart from its blob client.
+            string key = clientType;
             if (backupStorageAccountName != null)
             {
                 key = backupStorageAccountName + key;
             }
 
-            if (holder.ContainsKey(key))
+            object cached;
+            if (holder.TryGetValue(key, out cached))
             {
-                return holder[key] as CloudBlobClient;
+                return cached as T;
             }
-            else
-            {
-                CloudBlobClient client = null;
-                if (backupStorageAccountName != null)
-                {
-                    client = BackupStorageAccountDictionary[backupStorageAccountName].CreateCloudBlobClient();
-                }
-                else
-                {
-                    client = Account.CreateCloudBlobClient();
-                }
 
-                // Later calls with the same name return this same object, so options a caller sets
-                // on it, such as a retry policy, apply to every other user of it.
-                holder.Add(key, client);
-                return client;
-            }
+            T client = factory(ResolveAccount(backupStorageAccountName));
+
+            // Later calls with the same name return this same object, so options a caller sets
+            // on it, such as a retry policy, apply to every other user of it.
+            holder.Add(key, client);
+            return client;
+        }
+
+        // クラウドブロブクライアントの生成
+        public CloudBlobClient CreateBlobClient(string backupStorageAccountName)
+        {
+            return GetOrCreateClient("CloudBlobClient", backupStorageAccountName, account => account.CreateCloudBlobClient());
         }
 
         // クラウドテーブルクライアントの生成
         public CloudTableClient CreateTableClient(string backupStorageAccountName)
         {
-            // Same caching scheme as CreateBlobClient; the CloudTableClient suffix keeps an
-            // account's table client apart from its blob client.
-            string key = "CloudTableClient";
-            if (backupStorageAccountName != null)
-            {
-                key = backupStorageAccountName + key;
-            }
-
-            if (holder.ContainsKey(key))
-            {
-                return holder[key] as CloudTableClient;
-            }
-            else
-            {
-                CloudTableClient client = null;
-                if (backupStorageAccountName != null)
-                {
-                    client = BackupStorageAccountDictionary[backupStorageAccountName].CreateCloudTableClient();
-                }
-                else
-                {
-                    client = Account.CreateCloudTableClient();
-                }
-
-                holder.Add(key, client);
-                return client;
-            }
+            return GetOrCreateClient("CloudTableClient", backupStorageAccountName, account => account.CreateCloudTableClient());
         }
 
         /// <summary>
@@ -153,16 +135,9 @@
         /// <returns></returns>
         public string GetCurrentStorageAccountName(string backupStorageAccountName)
         {
-            if (backupStorageAccountName != null)
-            {
-                // The name comes from the credentials parsed from the connection string, not from
-                // the dictionary key used to look it up.
-                return BackupStorageAccountDictionary[backupStorageAccountName].Credentials.AccountName;
-            }
-            else
-            {
-                return Account.Credentials.AccountName;
-            }
+            // For a backup account the name comes from the credentials parsed from the connection
+            // string, not from the dictionary key used to look it up.
+            return ResolveAccount(backupStorageAccountName).Credentials.AccountName;
         }
 
         public static void Clear()
